Two of the list queries in the employee repository store their result in a local variable (eList, aList) only to return it on the next line. The temporaries add nothing and make these short methods read longer than they are. Each method should return its query directly. The results, the deferred or immediate execution, and the projected columns must stay exactly as they are today.

GetRefEmpList builds an anonymous projection over context.RefEmps. It assigns the resulting untyped IQueryable to eList, leaves a blank line, and returns eList. GetRefEmpAllList calls context.RefEmps.ToList(), assigns the list to aList, and returns aList on the next line. In neither method is the local used for anything else. Nothing is checked, logged or transformed between the assignment and the return. The temporaries name the value before returning it. Here they only make the reader look for a later use that never comes, and in GetRefEmpList the variable sits some twenty lines away from its return.

The clearer form is to return the expression where it is built. GetRefEmpList becomes a single return statement that ends with the closing brace of the projection, and GetRefEmpAllList returns context.RefEmps.ToList() directly. I thought about going further and turning both methods into expression-bodied members. That would re-indent the whole projection for no gain in meaning, and it would make these two methods look different from the rest of the class. Plain return statements keep the existing layout and comments in place and touch only the lines that carry the temporaries.

Behaviour does not change. In GetRefEmpList the Select is still deferred. Returning it directly does not enumerate it, so the comment saying the query runs only when enumerated stays true. The static type of the returned value is still the non-generic IQueryable, because the method's declared return type forces that conversion just as the earlier return of eList did. The comment about the anonymous projection making the result untyped stays accurate. In GetRefEmpAllList, ToList still runs at the point of the call and loads every row, as its comment says. No name visible to other code changes. The class, the constructor signature with its Dependency("AMContext") attribute, and the three interface methods all stay as they are, so the IoC registration still resolves the type unchanged.

As an example, take a context with one employee whose EmpNo is "EMP123456789" and whose IsTicket is not set. Today GetRefEmpAllList fills aList with that one row and returns it. After the change it returns the same one-element list straight from ToList, so a caller that takes Single().EmpNo still gets "EMP123456789". For GetRefEmpList, the current code returns eList, a query that yields one anonymous row with RefEmpId, EmpNo through IsActive, RefJobTitleId and JobTitleName. The new code returns the identical query object, and enumerating it yields the same single row with the same members.

No new test is strictly needed, because the existing organization tests already pin the outputs that matter. They check that GetRefEmpAllList returns the single seeded employee by EmpNo, that GetRefEmpList enumerates to exactly one row, and that GetRefEmpIsTicket is empty for that data. All of these must still pass unchanged, which shows the refactoring kept every result the same.

@@ -43,7 +43,7 @@
             // The anonymous projection makes the result an untyped IQueryable. Reading
             // RefJobTitle.JobTitleName becomes a join in SQL, and the query runs only when
             // enumerated.
-            var eList = context.RefEmps.Select(refEmp => new
+            return context.RefEmps.Select(refEmp => new
             {
                 refEmp.RefEmpId,
                 refEmp.EmpNo,
@@ -66,14 +66,11 @@
                 refEmp.RefJobTitleId,
                 refEmp.RefJobTitle.JobTitleName
             });
-
-            return eList;
         }
         public IList<RefEmp> GetRefEmpAllList()
         {
             // ToList runs the query immediately and loads every employee row into memory.
-            var aList = context.RefEmps.ToList();
-            return aList;
+            return context.RefEmps.ToList();
         }
 
         public IList<RefEmp> GetRefEmpIsTicket()
